Every time the burner under a heated snapper goes cold, the particle effect is destroyed, and every time it goes hot again a new one is built. While it stays hot, each further refresh looks up the particle component and forces looping again. A burner that is toggled often, or a pan that is moved on and off it, therefore keeps allocating and discarding objects. Switching the effect should be cheap after its first use and look the same as now: gone at once when off, starting fresh when on. A state reset must still dispose of the effect. Subclasses should know that m_Particles may stay set while the effect is off.

The header comment describes the traffic: Refresh is checked on enable, snap and release, and whenever the burner changes its flag. I also know that Kaitlente calls Refresh on a SnapperHeating directly. All of this ends in EnableParticles, so that method is the hot path here, and it is the one that does heavy work for a simple on or off.

The cost has two sources. The off branch hands m_Particles to SafeDestroyObject and sets the field to null, so the next on call always finds null and goes through ParticleManager.CreateEffect again. The on branch also calls GetComponent and sets main.loop on every call, even when the effect already exists and already loops. The null check was meant to let the effect be reused, but it only helps when two on calls arrive with no off call between them.

Take a burner that goes hot, cold, hot, cold, hot. Today that is three calls to CreateEffect, two effects destroyed and three component lookups. With the effect kept, it is one creation, no destruction and one lookup, and the other four switches are only activations, stops and plays. For three on calls in a row, today makes one effect but does three lookups and three loop assignments; afterwards there is one of each, and Play still runs three times.

The header already shows the better model: the sound loop is created once and then paused or resumed. I want the particles to follow it, with one difference. I still create them on first use instead of in Init, because a snapper that never meets a hot burner should not carry an effect it never shows. Looping and the component lookup belong to that creation step, since both concern the instance and not the switch.

Switching off has to look like destruction did. A plain Stop lets living particles fade out, which would be a visible change, so I stop with StopEmittingAndClear and include the children. I then deactivate the object, because an effect prefab may hold something besides particle systems, such as a light, and today that disappears too. Deactivating also means an idle effect costs nothing per frame. Pausing would be wrong: it freezes particles in view, and the next start would continue from the middle instead of from the beginning.

On the way back, the object is activated if needed and Play is called every time. I considered skipping Play when the system already reports that it is playing, but Play also reaches child systems, and a child that does not loop may have finished by then. Today a repeated on call restarts such a child, so I keep the call unconditional. It is small next to the creation I am avoiding.

The null check stays in front of creation. Something outside may destroy the effect, for instance a stop action on the prefab that destroys it when it ends. Unity then compares m_Particles equal to null, and the next on call builds a replacement and refreshes the stored component with it, so the worst case is what happens today. An off call with no effect, or with one that is already inactive, does nothing, where today it still calls SafeDestroyObject.

ResetState needs its own step. It currently gets rid of the effect only as a side effect of EnableEffects(false), and once off no longer means destroyed, a reset would leave an inactive object behind. I destroy it explicitly there and clear both fields, so a reset snapper holds no effect, as now. The header sentence about destruction on turning off becomes false and has to be reworded. What subclasses can notice is that m_Particles is no longer null merely because the effect is off. KeptuveSnapper derives from this class and overrides the snap and release hooks, so it still has to be checked that it does not read that field as an on flag.

A play mode test should switch the effect on, off and on, and assert that m_Particles is the same instance, that it is inactive with a particle count of zero in between, and that it is playing and looping at the end. A second case should destroy the instance by hand, let a frame pass and expect a new one on the next on call. A third should call ResetState, once from on and once from off, and expect m_Particles to be null with the object gone after the frame.

@@ -2,7 +2,7 @@
  * Runs a snapper whose looping sound and particles play only while it sits on a Kaitlente that
  * reports hot. Refresh is checked on enable, snap and release, and whenever the burner changes its
  * flag. The sound loop is created once in Init and paused or resumed. The particles are created
- * when needed and destroyed when turned off.
+ * the first time they are needed, then switched off and on again. Only ResetState destroys them.
  */
 using UnityEngine;
 
@@ -13,7 +13,10 @@
     [SerializeField] protected Transform m_ParticlePosition;
 
     protected AudioElement m_Audio;
+    // Stays set while the effect is off. The object is inactive then.
     protected GameObject m_Particles;
+    // Belongs to m_Particles, looked up once when the effect is created.
+    protected ParticleSystem m_ParticleSystem;
 
     protected override void Init()
     {
@@ -57,26 +60,44 @@
     {
         if (value)
         {
-            // Creates the effect only once and reuses it. Looping is forced on, so it keeps
-            // playing while the pan stays hot.
+            // Null on the first use, after a reset, or when the effect was destroyed from outside.
             if (m_Particles == null)
-                m_Particles = ParticleManager.CreateEffect(m_EffectParticles, Vector3.zero, m_ParticlePosition);
-            ParticleSystem particleSystem = m_Particles.GetComponent<ParticleSystem>();
-            ParticleSystem.MainModule main = particleSystem.main;
-            main.loop = true;
-            particleSystem.Play();
+                CreateParticles();
+            if (!m_Particles.activeSelf)
+                m_Particles.SetActive(true);
+            // Called every time, so child systems that have finished start again as well.
+            m_ParticleSystem.Play();
         }
-        else
+        else if (m_Particles != null && m_Particles.activeSelf)
         {
-            // The effect is destroyed rather than stopped, so the next enable creates a new one.
-            GameObjectHelper.SafeDestroyObject(m_Particles);
-            m_Particles = null;
+            // The effect is kept for the next enable. Clearing it makes it vanish at once and
+            // start from the beginning next time.
+            m_ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            m_Particles.SetActive(false);
         }
+    }
+
+    private void CreateParticles()
+    {
+        m_Particles = ParticleManager.CreateEffect(m_EffectParticles, Vector3.zero, m_ParticlePosition);
+        m_ParticleSystem = m_Particles.GetComponent<ParticleSystem>();
+        // Looping is forced on, so the effect keeps playing while the pan stays hot.
+        ParticleSystem.MainModule main = m_ParticleSystem.main;
+        main.loop = true;
+    }
+
+    private void DestroyParticles()
+    {
+        GameObjectHelper.SafeDestroyObject(m_Particles);
+        m_Particles = null;
+        m_ParticleSystem = null;
     }
 
     public override void ResetState()
     {
         base.ResetState();
         EnableEffects(false);
+        // Turning the effects off only hides the particles, so a reset drops them here.
+        DestroyParticles();
     }
 }
